The unit tests for the inverse search on the animation curve all make the same round-trip check: evaluate at x, search back from y, and expect x again. That check is written out in full five times, and the copies differ only in the x interval they cover and the point the search starts from. Changing the sampling step, precision or tolerance means finding every copy, and missing one goes unnoticed. We want the check stated once, with each test showing only its interval and starting point. Samples, tolerances and the runtime behaviour of the curve must stay as they are.

The inverse-search tests each build a curve and then walk x across an interval in steps of 0.01. At every sample they take y from Evaluate, hand y to EvaluateInverse with a starting point and a precision of float.Epsilon, and assert that the returned xbis is within 0.001 of x. That block appears five times: once in each of three tests, and twice in the test whose curve is flat between 0.4 and 0.6. The bodies match line for line apart from the starting point.

What varies is three numbers: where the interval starts, where it ends, and the x0 given to the search. Those numbers are what each test is about, since they decide which part of the curve is covered and which solution the search should settle on. At present they sit inside the loop header and the second argument of a call, surrounded by text that never changes. A reader comparing two tests has to diff the loops by eye to see that one covers 0.0 to 0.5 from 0.0 while the next covers 0.5 to 1.0 from 0.5.

I give the check one home, a private static method called AssertInverseRoundTrip, which takes the curve, the two interval bounds and x0. Step, precision and tolerance stay inside it, because all five copies agree on them and no test has a reason to choose its own. Making them parameters would bring back the repetition at the call sites. The bounds and x0 remain separate arguments even though x0 equals the lower bound in all five cases today. The two mean different things, and a later test may well want to start the search away from the edge of its interval.

Another route would be to fold the tests into one method that loops over a table of curves and intervals. I decide against it, because each test carries its own comment about the shape it exercises, and a failure in a separately named test says straight away which shape broke. Sharing only the loop keeps that separation. The method carries no UnitTestMethod attribute, so the runner should presumably not take it for a test; it also has parameters, so it could not sensibly run alone.

Taking the third test's values, the loop now starts at x = 0.5, computes y from Evaluate(0.5), calls EvaluateInverse(y, 0.5f, float.Epsilon) and compares within 0.001, then moves to 0.5 plus 0.01 and so on while x is at most 1.0. With AssertInverseRoundTrip(curve, 0.5f, 1.0f, 0.5f), xStart is 0.5, xEnd is 1.0 and x0 is 0.5, so the first sample makes the same two calls and the same comparison. For the flat-topped curve, the second call passes 0.6, 1.0 and 0.6, so its first sample is still 0.6 and its search still starts there.

The sampling needs a little care. x is a float built up by repeated addition, so rounding decides whether the last sample lands on the upper bound or just misses it. Counting samples with an integer and multiplying by the step would look tidier, but it would produce slightly different x values and possibly one sample more or fewer. I keep the accumulating loop and the inclusive comparison, so every test visits the points it visits now.

One comment has to follow. The summary on the flat-topped test says that the loops test only the two sloped parts, and after this the test holds no loops of its own, so I reword that to speak of checks. Nothing on the runtime side moves: Evaluate and EvaluateInverse are only called here, and callers such as the score modifier, which goes through EvaluateAndUnnormalize, are unaffected.

No new test is needed, because the existing ones are the subject. What they should keep pinning down is five intervals, each with its own starting point, and in particular that the flat stretch between 0.4 and 0.6 stays out of both checks. The one difference anyone might notice is that a failing assertion now comes from the shared method, with the test one frame above it in the stack trace.

@@ -70,14 +70,7 @@
 			AnimationCurve curve = new AnimationCurve();
 			curve.Curve = new UnityEngine.AnimationCurve(keyframes);
 
-			float step = 0.01f;
-			for (float x = 0.0f; x <= 1.0f; x += step)
-			{
-				float y = curve.Evaluate(x);
-				float xbis = curve.EvaluateInverse(y, 0.0f, float.Epsilon);
-
-				Assert.AreEqual(x, xbis, 0.001f);
-			}
+			AssertInverseRoundTrip(curve, 0.0f, 1.0f, 0.0f);
 		}
 
 		/// <summary>
@@ -95,14 +88,7 @@
 			AnimationCurve curve = new AnimationCurve();
 			curve.Curve = new UnityEngine.AnimationCurve(keyframes);
 
-			float step = 0.01f;
-			for (float x = 0.0f; x <= 0.5f; x += step)
-			{
-				float y = curve.Evaluate(x);
-				float xbis = curve.EvaluateInverse(y, 0.0f, float.Epsilon);
-
-				Assert.AreEqual(x, xbis, 0.001f);
-			}
+			AssertInverseRoundTrip(curve, 0.0f, 0.5f, 0.0f);
 		}
 
 		/// <summary>
@@ -120,18 +106,11 @@
 			AnimationCurve curve = new AnimationCurve();
 			curve.Curve = new UnityEngine.AnimationCurve(keyframes);
 
-			float step = 0.01f;
-			for (float x = 0.5f; x <= 1.0f; x += step)
-			{
-				float y = curve.Evaluate(x);
-				float xbis = curve.EvaluateInverse(y, 0.5f, float.Epsilon);
-
-				Assert.AreEqual(x, xbis, 0.001f);
-			}
-		}
-
-		/// <summary>
-		/// The curve is flat at 1 between 0.4 and 0.6, where no x is unique, so the loops test only
+			AssertInverseRoundTrip(curve, 0.5f, 1.0f, 0.5f);
+		}
+
+		/// <summary>
+		/// The curve is flat at 1 between 0.4 and 0.6, where no x is unique, so the checks cover only
 		/// the two sloped parts, each starting from its own x0.
 		/// </summary>
 		[UnitTestMethod("Framework/AnimationCurve", TestMethodAttribute.Scope.Global)]
@@ -150,19 +129,21 @@
 			AnimationCurve curve = new AnimationCurve();
 			curve.Curve = new UnityEngine.AnimationCurve(keyframes);
 
+			AssertInverseRoundTrip(curve, 0.0f, 0.4f, 0.0f);
+			AssertInverseRoundTrip(curve, 0.6f, 1.0f, 0.6f);
+		}
+
+		/// <summary>
+		/// Samples x across [xStart, xEnd] in steps of 0.01 and checks that the inverse search,
+		/// started at x0, gets each x back from its y to within 0.001.
+		/// </summary>
+		private static void AssertInverseRoundTrip(AnimationCurve curve, float xStart, float xEnd, float x0)
+		{
 			float step = 0.01f;
-			for (float x = 0.0f; x <= 0.4f; x += step)
+			for (float x = xStart; x <= xEnd; x += step)
 			{
 				float y = curve.Evaluate(x);
-				float xbis = curve.EvaluateInverse(y, 0.0f, float.Epsilon);
-
-				Assert.AreEqual(x, xbis, 0.001f);
-			}
-
-			for (float x = 0.6f; x <= 1.0f; x += step)
-			{
-				float y = curve.Evaluate(x);
-				float xbis = curve.EvaluateInverse(y, 0.6f, float.Epsilon);
+				float xbis = curve.EvaluateInverse(y, x0, float.Epsilon);
 
 				Assert.AreEqual(x, xbis, 0.001f);
 			}
